Drafting layers lose or refuse paths that have closely spaced points. A straight polyline drops every step shorter than Revit's minimum curve length. That leaves gaps, and a finely traced line can vanish entirely. A filled area whose outline repeats its first point, or has two points almost touching, fails outright. A smooth line that returns to its start is not made to meet itself smoothly.

Dense paths should draw connected and reach their real end, and closed smooth lines should close without a corner. Outlines should tolerate repeated or crowded points. Outlines too small to enclose anything should be left out, and an area with none left should draw nothing.

The straight branch of DrawLayerLines pairs each point with its neighbour and keeps only the pairs whose distance is at least `shortest`. The filter exists for a good reason, because Revit does not accept a bound line below its tolerance. But it judges each pair in isolation. A rejected pair simply disappears, and the next segment still starts from the second point of the pair that was thrown away. The existing comment admits that this leaves a gap.

The worst case is a dense path. Suppose for easy numbers that `shortest` is 1, and take points at x = 0, 0.6, 1.2, 1.8 and 2.4. Every neighbouring distance is 0.6, so all four pairs fail the filter and nothing is drawn, although the path is 2.4 long. A contour or traced boundary drawn at fine resolution has this shape, and the caller gets no sign that anything went missing.

The area code has the opposite weakness. It has no length check at all, and it closes each loop by joining every point to the next with a modulo index. A square given as (0,0), (10,0), (10,10), (0,10) works and yields four edges. The same square with (0,0) repeated at the end yields a fifth edge from (0,0) to (0,0), and Line.CreateBound refuses a line of no length. Repeating the first point is an ordinary way to write a closed ring, so a caller can reasonably pass it. Two almost touching corners anywhere in the ring fail in the same way.

Both problems come from treating pairs of points when the thing that matters is the path. So I want to thin the points before any curve exists: walk the path, keep the first point, and keep a later point only once it is at least `shortest` from the last one kept. Consecutive kept points are then always far enough apart, and each segment starts exactly where the previous one ended. With the dense example the kept points are 0, 1.2 and 2.4, which gives two connected segments covering the whole length.

I considered keeping the pair filter and carrying the start point forward inside it. That would repair the straight lines, but the spline and the area would each need their own version of the same logic. Working on points gives all three one rule. I keep the comparison as it is today, so a step of exactly `shortest` still counts as long enough.

Thinning alone has a flaw at the far end, because the last point may be the one skipped. With points at 0, 5, 10 and 10.4 the walk keeps 0, 5 and 10, and the line stops 0.4 short, just as it does at present. Ends matter more than intermediate points, since a drafter lines things up with them. So if the path finishes on a skipped point, that point takes the place of the last kept one, giving segments 0 to 5 and 5 to 10.4. I only do this when the point before it is still at least `shortest` away from the true end. Otherwise the replacement would bring back the short segment I am trying to avoid, and the kept point stays.

For outlines there is one more step. After thinning, I remove trailing points while the last one lies closer than `shortest` to the first. The repeated corner of the square goes away, four points remain, and the closing edge runs from (0,10) to (0,0). A ring given without the repeated point passes through untouched, so its four edges are the same as now.

An outline can also shrink below three points, for example a speck whose corners all lie within the tolerance. It cannot enclose anything, and today it makes the call fail. I prefer to leave it out, which matches how a polyline with no usable segment already adds nothing. If no outline is left, the method returns before it asks for a fill type or creates a region, so no empty region is attempted. That also means a call with no loops at all draws nothing, and the task asks for exactly that.

I do not want to hide other bad geometry. Three or more well separated points on one straight line, or a ring that crosses itself, still go to FilledRegion.Create and still get whatever answer Revit gives. Deciding what those shapes should mean is a separate question, and silently dropping them would hide mistakes in the caller's data.

The smooth branch builds an open Hermite spline through the raw points. Coincident points there are probably rejected or produce a wild tangent, so it should receive the thinned points as well. The test for fewer than three points then has to look at the thinned count: a smooth path whose three points include a duplicate becomes a single straight segment instead of a degenerate spline.

A smooth path that returns to its start needs one thing more. The present call passes only the points and `false` for periodic, so nothing ties the direction at the end to the direction at the start, and a corner at the join is the likely result. I can give both ends the same tangent, taken from the line between the second point and the second-to-last one. For the square ring that is (10,0) minus (0,10), which is (10,-10), and once normalized it is the direction a round curve has as it passes (0,0). If those two points coincide, as in a path that goes out and comes straight back, there is no useful direction and the spline stays as it is now.

I could have passed `true` for periodic, but then the repeated end point would have to be removed, and the result would be a different kind of curve for NewDetailCurve to accept. Shared tangents keep the same open construction and the same end points. Whether the resulting curve looks right at the join still has to be checked in a real view.

There is a small trade-off in thinning. A path that never gets `shortest` away from its first point is reduced to that one point and draws nothing, even if two of its later points happen to be just far enough apart from each other. Such a path fits inside a circle whose radius is Revit's own minimum curve length, so I accept that. Straight paths and outlines with no short steps keep every point and come out as before. Other parts of the writer use the shared line style and fill lookups, and I leave both alone.

Tests should pin down the point rules, since they carry the decisions: the 0.6-step path giving two joined segments, the 10.4 end being reached, a step of exactly `shortest` being kept, and a ring with and without its repeated corner giving four edges. In a document, I would check that a speck beside a valid outline is skipped, that an area made only of specks creates no region, and that a closed smooth path has matching directions at both ends.

@@ -3,7 +3,9 @@
  * text notes and images. Each placed element is tagged through MarkForLayer with a record that
  * names its layer and source. Every method finds its view by id through LayerView, which throws if
  * the view is gone, and the class summary requires an open transaction. Line and fill styles are
- * looked up by name and created on first use, so later calls reuse them. The remaining methods
+ * looked up by name and created on first use, so later calls reuse them. Points closer together than
+ * Revit's shortest curve are thinned out before a line or an outline is drawn, so a dense path stays
+ * whole and a repeated closing point does no harm. The remaining methods
  * group, ungroup, forget, move, scale and reload a layer's items, frame the crop box, and set true
  * north.
  */
@@ -21,8 +23,10 @@
 public sealed partial class RevitModelWriter : IModelWriter
 {
     /// <summary>
-    /// Points are mapped into model space one polyline at a time. All curves made in one call are
-    /// gathered in ids so they can be reordered together at the end.
+    /// Points are mapped into model space one polyline at a time and thinned, so that steps shorter
+    /// than Revit accepts are joined to their neighbours instead of leaving gaps. A smooth line that
+    /// returns to its start closes without a corner. All curves made in one call are gathered in ids
+    /// so they can be reordered together at the end.
     /// </summary>
     public void DrawLayerLines(string layer, string viewId, string source,
         IReadOnlyList<IReadOnlyList<Pt>> lines, LayerLineStyle style, bool smooth,
@@ -36,28 +40,13 @@
 
         foreach (var line in lines)
         {
-            var points = line.Select(p => ViewPlane.ToModel(view, p)).ToList();
-            IEnumerable<Curve> curves;
+            var points = LayerPathPoints(line.Select(p => ViewPlane.ToModel(view, p)), shortest);
             // Fewer than three points cannot form a Hermite spline, so they fall back to straight
-            // segments. Zip with Skip(1) pairs neighbours, so 4 points give 3 segments, and a
-            // single point gives no pairs and draws nothing.
-            if (!smooth || points.Count < 3)
-            {
-                // A pair shorter than the tolerance is dropped, which leaves a gap instead of
-                // joining its neighbours. If every pair is too short, the polyline adds nothing to
-                // ids.
-                curves = points.Zip(points.Skip(1))
-                    .Where(p => p.First.DistanceTo(p.Second) >= shortest)
-                    .Select(p => (Curve)Line.CreateBound(p.First, p.Second));
-            }
-            else
-            {
-                // ฮอร์มิท สัมผัสจุดจริง — ได้เส้นโค้งเดียวที่ไม่มีจุดหัก
-                var hermite = HermiteSpline.Create(points, false);
-                // The spline becomes one NURBS curve, and it does not go through the short-length
-                // filter used for straight segments.
-                curves = [NurbSpline.CreateCurve(hermite)];
-            }
+            // segments. The count is taken after thinning. A path that thins down to a single
+            // point has no segments and adds nothing to ids.
+            IEnumerable<Curve> curves = !smooth || points.Count < 3
+                ? LayerPathSegments(points)
+                : [LayerSmoothCurve(points, shortest)];
             foreach (var curve in curves)
             {
                 // A null result from NewDetailCurve becomes an exception, which ends the whole
@@ -72,27 +61,100 @@
         Order(view, ids, order);
     }
 
+    /// <summary>
+    /// Fills the given outlines as one region. An outline may or may not repeat its first point at
+    /// the end. Outlines too small to enclose anything are left out, and when none remains nothing
+    /// is drawn.
+    /// </summary>
     public void DrawLayerArea(string layer, string viewId, string source,
         IReadOnlyList<IReadOnlyList<Pt>> loops, LayerFill fill, LayerLineStyle edge,
         LayerOrder order)
     {
         var view = LayerView(viewId);
-        // Each loop is closed by wrapping the index with modulo: with 4 points, i = 3 joins p3
-        // back to p0. A loop whose last point repeats its first would therefore produce a
-        // zero-length edge.
-        var curveLoops = loops.Select(loop =>
-        {
-            var points = loop.Select(p => ViewPlane.ToModel(view, p)).ToList();
-            var curves = new List<Curve>();
-            curves.AddRange(points.Select((p, i) => Line.CreateBound(p, points[(i + 1) % points.Count])));
-            return CurveLoop.Create(curves);
-        }).ToList();
+        var shortest = _document.Application.ShortCurveTolerance;
+        var curveLoops = new List<CurveLoop>();
+        foreach (var loop in loops)
+        {
+            var outline = LayerOutlinePoints(loop.Select(p => ViewPlane.ToModel(view, p)), shortest);
+            // Two points or fewer enclose no area, so a speck is skipped instead of failing the
+            // whole region.
+            if (outline.Count < 3) continue;
+            // The first point is added again at the end, so 4 points give 4 edges.
+            var edges = LayerPathSegments([.. outline, outline[0]]).ToList();
+            curveLoops.Add(CurveLoop.Create(edges));
+        }
+        if (curveLoops.Count == 0) return;
 
         // All loops become one filled region, and its edge style is applied after creation.
         var region = FilledRegion.Create(_document, LayerFillOf(fill), view.Id, curveLoops);
         region.SetLineStyleId(LayerLineStyleOf(edge).Id);
         MarkForLayer(region, layer, source);
         Order(view, [region.Id], order);
+    }
+
+    /// <summary>
+    /// Thins a path so that neighbouring points are never closer than shortest. The first point is
+    /// always kept, and the path still finishes on its real last point where that is possible.
+    /// </summary>
+    private static List<XYZ> LayerPathPoints(IEnumerable<XYZ> points, double shortest)
+    {
+        var kept = new List<XYZ>();
+        XYZ? skippedEnd = null;
+        foreach (var point in points)
+        {
+            // The distance is measured from the last kept point, so many small steps add up until
+            // they are long enough to draw.
+            if (kept.Count == 0 || kept[^1].DistanceTo(point) >= shortest)
+            {
+                kept.Add(point);
+                skippedEnd = null;
+            }
+            else
+            {
+                skippedEnd = point;
+            }
+        }
+
+        // A path that ends on a skipped point moves its last kept point there, unless that would
+        // make the final segment too short. The first point never moves.
+        if (skippedEnd != null && kept.Count > 1 && kept[^2].DistanceTo(skippedEnd) >= shortest)
+            kept[^1] = skippedEnd;
+        return kept;
+    }
+
+    /// <summary>
+    /// Thins an outline and drops the points at its end that fall on its start, so the closing edge
+    /// is long enough too.
+    /// </summary>
+    private static List<XYZ> LayerOutlinePoints(IEnumerable<XYZ> points, double shortest)
+    {
+        var outline = LayerPathPoints(points, shortest);
+        while (outline.Count > 1 && LayerPathCloses(outline, shortest))
+            outline.RemoveAt(outline.Count - 1);
+        return outline;
+    }
+
+    private static bool LayerPathCloses(List<XYZ> points, double shortest) =>
+        points[0].DistanceTo(points[^1]) < shortest;
+
+    // Zip with Skip(1) pairs neighbours, so 4 points give 3 segments and a single point gives none.
+    private static IEnumerable<Curve> LayerPathSegments(List<XYZ> points) =>
+        points.Zip(points.Skip(1)).Select(p => (Curve)Line.CreateBound(p.First, p.Second));
+
+    /// <summary>One NURBS curve through at least three thinned points.</summary>
+    private static Curve LayerSmoothCurve(List<XYZ> points, double shortest)
+    {
+        // ฮอร์มิท สัมผัสจุดจริง — ได้เส้นโค้งเดียวที่ไม่มีจุดหัก
+        // The neighbours on both sides of the join give its direction. A path that goes out and
+        // straight back has the same neighbour twice, so it has no direction to share.
+        var across = points[1] - points[^2];
+        if (!LayerPathCloses(points, shortest) || across.GetLength() < shortest)
+            return NurbSpline.CreateCurve(HermiteSpline.Create(points, false));
+
+        // A closed path leaves its start in the direction in which it arrives at its end.
+        var direction = across.Normalize();
+        var tangents = new HermiteSplineTangents { StartTangent = direction, EndTangent = direction };
+        return NurbSpline.CreateCurve(HermiteSpline.Create(points, false, tangents));
     }
 
     // "วางไว้ข้างหลัง/ข้างหน้า" สำหรับสิ่งที่เขียนแล้ว — ล้าง+เขียนใหม่จึงให้สั่งใหม่ทุกครั้ง
